After a player claims one attachment, claims everything, opens a mail or marks a mail, the client has merged the server's reply. The caller, though, gets only a status, a result list, a single mail or nothing at all. The mails the player may now see, judged by status, level and VIP conditions, come only from a fresh mail init request. Let callers of these four operations optionally receive that filtered list along with the reply, with no second request. Calls written as they are today must behave exactly as before, and the completion callback must still come last.

The rule for which mails a player may see sits inside the reply handler of doPlayerMail. It merges the mails from the reply into mailCache, then builds a new PlayerMailInfo from the cached mails that pass a filter: status is not 3, and condType is 0, or is 1 with playerInfo.Level at least condValue, or is 2 with playerInfo.VipLevel at least condValue. That result goes to onFinished. Because the filter lives in that callback, the only way to get its answer is to send USER_MAIL_INIT.

The operations that change mail state don't offer the same view. doClickMailAttachement reports an int, doGetAllMailsItems reports its result list, doLookMail passes on one PlayerMailDetail, and doMarkMail's onFinished takes no arguments. Each of them merges the returned mail or mails into mailCache when there are any, so the data behind a correct list is already on the client by the time the caller hears back. What is missing is a way to hand it over.

A caller could try to patch its own list from the value it receives, but that goes wrong in the claiming case. Claiming refreshes the player as well as the mail, and the level is an input to the filter. A mail that was hidden before the claim can therefore become visible because of it, and neither the status int nor the result entries say so. Only a pass over the whole cache gives the right answer.

Take a player at level 19 with two cached mails: A with condType 0 and status 0, and B with condType 1 and condValue 20. The player claims A, and the reply carries a level 20 snapshot and A with status 3. Today onFinished receives mailResult.status and nothing else, so a screen that drops A shows an empty list even though B now qualifies. With the new callback, A fails the status check and B passes with 20 >= 20, so the caller receives a list holding just B and then gets the status as before. This assumes that UpdateMail replaces the cached mail with the same id, which is probably what it does.

For the second example, say the player stays at level 15 and marks a condType 0 mail whose returned status is 3, while B is still cached. At present doMarkMail calls onFinished() and the caller learns nothing about what is left. With the callback supplied, it receives an empty list, because the marked mail fails on status and B fails on 15 >= 20. That is the right answer for this player, and an empty list is a valid result that callers should expect.

I move the filter into a private buildVisibleMailInfo and let doPlayerMail use it too. Copying the condition into four more handlers would let the copies drift apart the first time a new condType appears. The expression stays as it is, including the fact that any other condType is dropped, so doPlayerMail gives its callers the same selection it gives now. It also still builds the list whether or not onFinished is null.

The alternative I take seriously is making that method public and letting callers ask whenever they like. It's smaller, but it can be called at any moment, including before a reply has been merged, and it moves the question of timing onto every screen. These handlers already deliver state through callbacks once their updates are done, so an optional System.Action<PlayerMailInfo> fits them better. Having each handler call doPlayerMail after its own work would need no new parameter, but it costs a round trip for data already held.

Order matters in two ways. The list has to be built after the mail merge, and in doGetAllMailsItems that means after the whole loop, not once per result, or the caller would see half-applied states. I also run the new callback before onFinished. A caller may close or reset its screen in onFinished, and keeping that callback last means nothing arrives after it.

The replies that carry no mail need a decision. doLookMail and doMarkMail skip the merge when resp is null, and the two claiming handlers skip a null mail. I still call onMailsUpdated in those cases. For a claim the player may have changed even when no mail came back, and for the others the list is simply the current cached view. One consistent rule, that a supplied callback is called once per handled reply, is easier to rely on than one that depends on the contents of the reply.

On compatibility, the new parameter comes last and defaults to null in all four signatures, so existing calls compile and take the same path, with no list built. The one form that would not carry over is assigning one of these methods directly to a delegate type with the old parameter list. I think that is unlikely here, but a search of the callers should confirm it. Requests are untouched, so the server sees nothing new.

The list is only as complete as mailCache. If a screen marks or opens a mail before the mails have ever been loaded, it gets whatever happens to be cached, so the initial load through doPlayerMail is still needed. Each call returns a new PlayerMailInfo, so adding to or clearing its list does not disturb the next one, though the mail objects inside are probably the cached ones and should be treated as read-only.

A test should pin the level 19 to 20 claim, expecting B in the list and the mail callback before onFinished. It should also cover a claim of several mails that triggers the callback exactly once, a null reply to a look or a mark that still delivers the cached view, and each operation called without the new argument. For doPlayerMail, checks at condValue and one below it, for both level and VIP, would guard the moved condition.

@@ -751,22 +751,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new PlayerMailInfo from the mails already in mailCache, keeping only those the
+    /// player may see now. No request is sent, so the result reflects whatever has been merged
+    /// into mailCache and playerInfo so far.
+    /// </summary>
+    private PlayerMailInfo buildVisibleMailInfo()
+    {
+        PlayerMailInfo mailInfo = new PlayerMailInfo();
+        // A mail is kept when its status is not 3 and its condition holds. condType 0 always
+        // passes, 1 needs a player level of at least condValue, and 2 needs a VIP level of at
+        // least condValue. For example, condType 1 with condValue 20 is kept at level 25 and
+        // dropped at level 15, and any other condType is dropped.
+        var mails = mailCache.FindMails(mail => (mail.status != 3) && ((mail.condType == 0) || (mail.condType == 1 && playerInfo.Level >= mail.condValue) || (mail.condType == 2 && playerInfo.VipLevel >= mail.condValue)));
+        for (int i = 0; i < mails.Length; i++)
+            mailInfo.mails.Add(mails[i]);
+
+        return mailInfo;
+    }
+
     public void doPlayerMail(System.Action<PlayerMailInfo> onFinished = null)
     {
         m_httpManager.Send(ServiceRequestAction.USER_MAIL_INIT, new PlayerMailInfoReq(), (PlayerMailInfo resp) =>
         {
             // All mails from the reply go into mailCache, but onFinished receives a new
-            // PlayerMailInfo holding only the cached mails that pass the filter below.
+            // PlayerMailInfo holding only the cached mails that buildVisibleMailInfo keeps.
             mailCache.UpdateMails(resp.mails);
 
-            PlayerMailInfo mailInfo = new PlayerMailInfo();
-            // A mail is kept when its status is not 3 and its condition holds. condType 0 always
-            // passes, 1 needs a player level of at least condValue, and 2 needs a VIP level of at
-            // least condValue. For example, condType 1 with condValue 20 is kept at level 25 and
-            // dropped at level 15, and any other condType is dropped.
-            var mails = mailCache.FindMails(mail => (mail.status != 3) && ((mail.condType == 0) || (mail.condType == 1 && playerInfo.Level >= mail.condValue) || (mail.condType == 2 && playerInfo.VipLevel >= mail.condValue)));
-            for (int i = 0; i < mails.Length; i++)
-                mailInfo.mails.Add(mails[i]);
+            PlayerMailInfo mailInfo = buildVisibleMailInfo();
 
             if (onFinished != null)
             {
@@ -775,7 +787,11 @@
         });
     }
 
-    public void doGetAllMailsItems(System.Action<List<MailResult>> onFinished)
+    /// <summary>
+    /// Claims the items of all mails. The optional onMailsUpdated receives the mails visible after
+    /// the claim, once per reply and before onFinished.
+    /// </summary>
+    public void doGetAllMailsItems(System.Action<List<MailResult>> onFinished, System.Action<PlayerMailInfo> onMailsUpdated = null)
     {
         m_httpManager.Send(ServiceRequestAction.USER_MAIL_GET_ALLMAILITEMS, new GetAllMailItemReq(), (GetAllMailItemResp resp) =>
         {
@@ -794,6 +810,11 @@
                     mailCache.UpdateMail(resp.result[i].mail);
                 }
             }
+            // Built after the loop, so every returned mail is already merged.
+            if (onMailsUpdated != null)
+            {
+                onMailsUpdated(buildVisibleMailInfo());
+            }
             if (onFinished != null)
             {
                 onFinished(resp.result);
@@ -801,7 +822,11 @@
         });
     }
 
-    public void doClickMailAttachement(string mailId, System.Action<int> onFinished)
+    /// <summary>
+    /// Claims the attachment of one mail. The optional onMailsUpdated receives the mails visible
+    /// after the claim, before onFinished gets the status.
+    /// </summary>
+    public void doClickMailAttachement(string mailId, System.Action<int> onFinished, System.Action<PlayerMailInfo> onMailsUpdated = null)
     {
         // Claiming an attachment refreshes player, generals and packages, merges the returned mail
         // when present, and reports mailResult.status as an int.
@@ -816,6 +841,13 @@
                 mailCache.UpdateMail(resp.mailResult.mail);
             }
 
+            // Called even when no mail came back, since a new player level alone can make other
+            // cached mails visible.
+            if (onMailsUpdated != null)
+            {
+                onMailsUpdated(buildVisibleMailInfo());
+            }
+
             if (onFinished != null)
             {
                 onFinished(resp.mailResult.status);
@@ -823,15 +855,20 @@
         });
     }
 
-    public void doLookMail(string mailId, System.Action<PlayerMailDetail> onFinished)
+    public void doLookMail(string mailId, System.Action<PlayerMailDetail> onFinished, System.Action<PlayerMailInfo> onMailsUpdated = null)
     {
         m_httpManager.Send(ServiceRequestAction.USER_MAIL_LOOK, new LookMailReq(mailId), (PlayerMailDetail resp) =>
         {
-            // A null reply skips the cache update but is still passed to onFinished.
+            // A null reply skips the cache update but is still passed to onFinished. The optional
+            // onMailsUpdated gets the visible cached mails in either case.
             if (resp != null)
             {
                 mailCache.UpdateMail(resp);
             }
+            if (onMailsUpdated != null)
+            {
+                onMailsUpdated(buildVisibleMailInfo());
+            }
             if (onFinished != null)
             {
                 onFinished(resp);
@@ -854,15 +891,20 @@
         });
     }
 
-    public void doMarkMail(PlayerMailDetail mail, System.Action onFinished)
-    {
-        // Only mail.mailId is sent. A non-null returned mail is merged into mailCache, and
-        // onFinished takes no arguments.
+    public void doMarkMail(PlayerMailDetail mail, System.Action onFinished, System.Action<PlayerMailInfo> onMailsUpdated = null)
+    {
+        // Only mail.mailId is sent. A non-null returned mail is merged into mailCache, then the
+        // optional onMailsUpdated gets the visible cached mails. onFinished runs last and takes no
+        // arguments.
         m_httpManager.Send(ServiceRequestAction.USER_MAIL_MARK, new MarkMailReq(mail.mailId), (PlayerMailDetail resp) =>
         {
             if (resp != null)
             {
                 mailCache.UpdateMail(resp);
+            }
+            if (onMailsUpdated != null)
+            {
+                onMailsUpdated(buildVisibleMailInfo());
             }
             if (onFinished != null)
             {
